Mouse wheel movement in this table ignores how far the wheel turns. Every wheel event moves exactly one row, so a touchpad or fine-grained wheel that sends many small events races through records, while a fast spin delivered as one large event still moves one row. An event with no distance even moves up. Make movement follow whole wheel notches, with one row per notch as the default. Let the hosting screen choose more rows per notch, and let users move a full screen per notch by holding Ctrl. Part-turns must not carry over into other navigation.

The wheel handler reduces each event to its sign. It passes `e.Delta < 0 ? 1 : -1` to `ChangeRow`, so the magnitude of `Delta` never matters. That works for a mouse that sends one event of 120 per click, but it is only correct for that device. Anything that reports finer or coarser distances gets one row per event regardless.

Take a touchpad that splits one notch into four events of -30. Under the present lines each event gives 1, so the user asks for one row and travels four. With distance counted, the running total goes -30, -60, -90, -120; the first three events move nothing and the fourth moves one row down. The total then returns to zero.

The opposite case is a quick spin that arrives as a single event of -240. Today it is still one row, although the wheel turned two notches. Counting distance gives -240 / 120 = -2 notches, and with the sign turned round that is two rows down. A value of 0 is the oddest present result: it fails the `< 0` test and so moves one row up. It should move nothing.

The unit I want is the notch, and the framework already names it: `SystemInformation.MouseWheelScrollDelta`. I prefer that to writing 120 in the handler, because the property says what the number means. C# integer division truncates toward zero, so the same arithmetic serves both directions, and the leftover keeps the sign of the turn. No separate branch for up and down is needed.

Fractions have to be kept between events, otherwise a device that only ever sends 30 would never move at all. An event of -150 should move one row and leave -30, so that a following -90 completes the next notch. I hold that leftover in one private field, `wheelRemainder`, and let a small helper, `TakeWheelNotches`, add the new distance and take out the whole notches.

A change of direction needs its own rule. If -90 is pending and the user turns back with +120, plain addition gives 30 and no movement, which feels like a lost click. Discarding the pending part when the signs differ makes that first notch back count in full, so the table moves one row up. The cost is that a jittery touchpad loses small fractions, which I accept.

The pending part must also not outlive the position it was built up against. If someone nudges the wheel by most of a notch, then clicks another row or drags the scroll bar, the next tiny nudge would jump a row for no visible reason. Row controls call `TaskRecordInitialize` when the user picks a row, and the browse task calls `NextRow` and `PreviousRow`, so those routes matter as much as the scroll bar does.

Clearing it inside `ChangeRow` covers stepwise navigation in one place, instead of repeating the reset in each public method. The scroll bar handler and `TaskRecordInitialize` set or follow `DataScroll.Value` without it, so each needs its own reset. `ResetData` gets one too, since the table is about to be rebuilt with a fresh filter and an old part-turn means nothing there.

The wheel itself also goes through `ChangeRow`, which would wipe the leftover from a turn such as -150. I therefore save the leftover before the call and restore it afterwards. The alternative is a second, non-clearing variant of `ChangeRow` just for the wheel, but that would split the navigation path for the sake of one integer. Saving and restoring keeps one path.

For the step size I want a public property on the control, `WheelRows`, with a default of 1, so an ordinary mouse click keeps moving a single row wherever nobody sets it. Values below 1 make no sense: 0 would kill the wheel and a negative number would reverse it. The setter rejects them with `ArgumentOutOfRangeException`. A `DefaultValue` attribute keeps the designer from writing the default into hosting screens. I considered following the system setting for lines per notch, but that would change today's step for every user with a normal mouse.

Holding Ctrl replaces `WheelRows` with `Rows.Length`, the number of row controls in the window, so one notch covers one screen. With 10 visible rows, a Ctrl turn of -120 asks for 10 rows down and +240 asks for 20 up. This does alter Ctrl with the wheel, which today moves one row like any other wheel event, but that is the wanted shortcut and it is most useful in a long table. The leftover is stored as wheel distance rather than rows, so pressing Ctrl halfway through a notch needs no conversion.

Larger steps near either end are the main boundary case. `ChangeRow` gives the current value, the step and `DataScroll.Maximum` to `Common.TableRowChange`, which probably limits the target to the valid range, as screen-sized key steps need the same. That is worth confirming with a step larger than the remaining distance. Because the whole step is a single assignment to `DataScroll.Value`, several notches do not walk through every row in between.

The guards stay first: with no `executionControl`, with `TableWheelLock` set or with `DisableKeys` on, the handler returns before any distance is counted. Turns made while a row change is running are dropped, as they are now, rather than queued up and replayed. A turn that does not complete a notch also returns before taking the lock, since it changes no row.

Tests should feed deltas to the handler and watch the position. Four events of -30 must move one row on the fourth, -240 must move two, and 0 must move none. The sequence -150 then -90 must move one row each time, and -90 then +120 must end one row up. A click on another row between two events of -60 must leave the second without effect. Setting `WheelRows` to 3 must turn one notch into three rows, setting it to 0 must throw, and Ctrl must use the visible row count.

@@ -8,7 +8,8 @@
  * and refills the row controls. DataInitialize copies one source row into the fields of
  * tableKastra_USBO, or sets empty values for a new record, and caches the row number in
  * TableDataRow. ResetData and ViewRefresh clear the filter and set dbInit, so the next
- * InitializeData rebuilds everything.
+ * InitializeData rebuilds everything. The wheel handler counts wheel distance in whole notches and
+ * moves WheelRows rows per notch, or one screen per notch while Ctrl is held.
  */
 using System;
 using System.Data;
@@ -22,6 +23,35 @@
 {
 	public partial class Browse_Kastra_USBOTable : System.Windows.Forms.UserControl
 	{
+		#region WheelOptions
+		/// <summary>
+		/// Wheel distance received so far that does not yet make up a whole notch. It has the sign
+		/// of the turn and is always smaller than one notch between events.
+		/// </summary>
+		private int wheelRemainder = 0;
+
+		private int wheelRows = 1;
+
+		/// <summary>
+		/// Number of rows the selection moves for one notch of the mouse wheel. The default is 1.
+		/// It does not apply while Ctrl is held, when one notch moves a whole screen.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1)]
+		public int WheelRows
+		{
+			get
+			{
+				return wheelRows;
+			}
+			set
+			{
+				// 0 would disable the wheel and a negative number would reverse it.
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				wheelRows = value;
+			}
+		}
+		#endregion WheelOptions
+
 		#region DataInitialization
 		/// <summary>
 		/// Loads source row RowNumber into the fields of tableKastra_USBO and records it in
@@ -455,16 +485,47 @@
 
 		/// <summary>
 		/// TableWheelLock prevents re-entry while a row change runs, and nothing happens while keys
-		/// are disabled. A negative Delta (wheel turned toward the user) moves one row down, and a
-		/// positive one moves one row up.
+		/// are disabled. A negative Delta (wheel turned toward the user) moves down, and a positive
+		/// one moves up. Each whole notch moves WheelRows rows, or one screen while Ctrl is held;
+		/// a smaller turn is kept until later events complete the notch.
 		/// </summary>
 		private void Browse_Kastra_USBOTable_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
 				
+			int notches = TakeWheelNotches(e.Delta);
+			if (notches == 0) return;
+			
+			bool wholeScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.None;
+			int rowsPerNotch = wholeScreen ? Rows.Length : wheelRows;
+			
+			// ChangeRow discards the pending wheel distance, so what is left of this turn is put
+			// back after the call.
+			int leftover = wheelRemainder;
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(-notches * rowsPerNotch);
 			parentTask.executionControl.TableWheelLock = false;
+			wheelRemainder = leftover;
+		}
+
+		/// <summary>
+		/// Adds delta to the pending wheel distance and takes the whole notches out of it. The
+		/// result has the sign of the turn. For example, with a notch of 120, a delta of -150
+		/// returns -1 and leaves -30 pending.
+		/// </summary>
+		private int TakeWheelNotches(int delta)
+		{
+			// Turning the other way starts from zero, so the first notch back counts in full.
+			if ((delta < 0 && wheelRemainder > 0) || (delta > 0 && wheelRemainder < 0))
+			{
+				wheelRemainder = 0;
+			}
+			
+			int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder += delta;
+			int notches = wheelRemainder / notchDelta;
+			wheelRemainder -= notches * notchDelta;
+			return notches;
 		}
 
 		#endregion DataInitialization
@@ -526,6 +587,8 @@
 		/// </summary>
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
+			// A part-turn of the wheel does not carry over to the position chosen here.
+			wheelRemainder = 0;
 			InitializeData();
 			if (!SetupRowsPosition()) if (parentTask != null)  parentTask.Terminate();
 		}
@@ -542,6 +605,8 @@
 			{
 				if (row + dataScrollPosition != DataScroll.Value)
 				{
+					// A part-turn of the wheel does not carry over to the row chosen here.
+					wheelRemainder = 0;
 					DataScroll.Value = row + dataScrollPosition;
 					if (!SetupRowsPosition()) if (parentTask != null)  parentTask.Terminate();
 				}
@@ -616,6 +681,8 @@
 		/// </summary>
 		private void ChangeRow(int delta)
 		{
+			// Any step drops a pending part-turn of the wheel; the wheel handler restores its own.
+			wheelRemainder = 0;
 			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
 			{
 				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
@@ -681,6 +748,8 @@
 			LoadData();
 			dataFilter = null;
 			dbInit = true;
+			// A part-turn made over the old rows has no meaning for the rebuilt table.
+			wheelRemainder = 0;
 		}
 
 		/// <summary>
